Autoplay has no end of its own. Once it is on, every finished game leads to another search, and a search that waits too long is restarted, until somebody sets a different mode by hand. Anyone who wants, say, twenty bot games or an hour of play has to sit and watch for the moment to stop it. It should be possible to start autoplay for a chosen number of games, a chosen number of minutes, or both, and have it stop by itself without cutting a game short. Afterwards it should be possible to see how much was done. Plain autoplay must stay endless.

Autoplay today is nothing more than a flag. `AutoplayMode` sets `replaying` to true and `recording` to false, and that is all the manager knows about the run. It keeps no start time and no count of games, so nothing in it could decide that enough has been played.

Two places keep the loop alive. In `Current_GameFinished`, if `IsReplaying` is true, the search timer is set to zero and `FindNextGameRutine` is started, with no other condition. In `FixedUpdate`, while the state is `FindingGame` or `NotInGame`, the timer grows until it passes `FINDINGRESTARTAFTER`; then the search is cancelled and the same coroutine is started. Any limit has to be respected in both, because stopping only one of them leaves the other to carry on.

I want the limits and the counts to live together in a small object, one per run, which I call `AutoplayRun`. The manager could hold five loose fields instead, but then each start would have to remember to clear every one of them, and a forgotten counter would shorten the next run. Creating a fresh object when the mode is switched on makes that mistake impossible. It also gives a caller one thing to read when the run is over.

For the entry point I prefer a separate method, `LimitedAutoplayMode(maxGames, maxMinutes)`, to a changed signature on `AutoplayMode`. Existing callers of `AutoplayMode` should compile and behave as before, so it keeps its empty parameter list and passes two zeros on. Zero means no limit, for games and minutes separately, so a caller can give one, the other or both. With both given, whichever is reached first ends the run.

A negative limit has no sensible meaning, and reading it as endless would be a nasty surprise for somebody who expects the run to stop. The constructor therefore throws `ArgumentOutOfRangeException` for it. `LimitedAutoplayMode` builds the run before it touches the flags, so a rejected call leaves both the mode and the previous run as they were.

The game limit belongs in `Current_GameFinished`. The finished game is counted first and the limit is tested afterwards. Take a limit of 3. Under the present lines the first, second and third finishes all start the coroutine, and so does every later one. With the new lines the counts are 1 and 2 after the first two games, `FinishedGames >= MaxGames` is false, and the coroutine starts as usual. After the third game the comparison is 3 against 3, the run ends, and no coroutine starts.

The minutes need a second check, because they can run out when no game is finishing. Say a run of 60 minutes starts at 20:00 and a search begins at 20:55 that finds nobody. Today that search simply waits out its 600 seconds and is restarted at about 21:05. With the new check in `FixedUpdate`, 20:59:59 is still inside the run, and the first fixed step at or after 21:00:00 cancels the search and ends it. I use `>=` against the start time plus the minutes, so the exact moment already counts as over.

That check sits inside the existing condition on `FindingGame` and `NotInGame`, which gives the behaviour I want for a game in progress: the clock does not interrupt it. If the hour passes mid-game, the game plays out, is counted, and the test in `Current_GameFinished` ends the run. A run can therefore last longer than its minutes by the rest of one game, which is better than abandoning an opponent halfway.

When the clock ends the run I call `CancelFinding` only if the state is `FindingGame`. The present restart calls it in either state, but there a new search follows directly. Here nothing follows, and with no search open there is nothing to cancel. I leave the restart path itself as it is, apart from counting it.

Ending a run means going to manual mode, so I reuse `ManualMode` and do not clear the flags a second time. The small helper `EndAutoplayRun` also zeroes `findRestartTimer`. Otherwise a run that ends 500 seconds into a search would hand those seconds to the next run, whose first search would be restarted after about 100. I keep this reset out of `AutoplayMode`, since that would alter what a repeated call to it does to a search already waiting.

One moment deserves care: the minutes may run out while `FindNextGameRutine` is already under way between two games. It probably looks at `IsReplaying` again before it searches, in which case the effect is the same as switching autoplay off by hand at that point; this should be confirmed before relying on it. Even if it did search, I would not stop the coroutine from outside, because it also deals with logging in another bot, and halting it partway needs more thought than this feature calls for. After the last game of a game limit the question does not come up, as the coroutine never starts and the last bot stays logged in.

For the account afterwards, `LastAutoplayRun` returns the current run, or the last one once it has ended, and null before autoplay is first switched on. Besides `FinishedGames` it has `RestartedSearches`, because an hour that yields two games reads very differently if most of it went on searches that timed out. The counting methods are public on the run, in keeping with the plain classes around it, though only the manager should call them. `IsReplaying` going false is the sign that a run is done, so I see no need for a separate event yet.

A few consequences are worth stating. A game already under way when autoplay is switched on counts once it finishes, since the count is of finishes and not of starts. Calling `AutoplayMode` during a limited run replaces it with an endless one. I also assume that `GameFinished` is raised once per game; if it came twice, the count would be wrong, but today's code would start two coroutines in that case too, so this is worth checking on its own account.

Tests can pin most of this down on `AutoplayRun` alone, because `IsOver` takes the time as an argument and needs no clock. With limits 3 and 0 it should be false after two counted games and true after three; with 0 and 60 it should turn true exactly at the sixtieth minute; with 0 and 0 it should stay false whatever is counted; and -1 should throw for either limit. On the manager, `IsReplaying` must still be true after `AutoplayMode`, which existing tests probably rely on, and it should become false after the last finish of a limited run. The comments that describe the loop and count the mode setters need to follow, since there are now four setters and the loop can end by itself.

@@ -4,8 +4,9 @@
  * events. In record mode, GameRecorder subscribes to the player's jump and ability events and
  * fills a GameRecord, which SaveLastRecord appends to AutoplayManagerData and writes to file. In
  * autoplay mode, each finished game, or a search that has waited too long, starts a coroutine that
- * logs in another bot and searches again. GameRecord converts to and from XML and replays its two
- * event lists through forward-only cursors.
+ * logs in another bot and searches again. This goes on until the mode is changed or the current
+ * AutoplayRun reaches its limit of games or minutes. GameRecord converts to and from XML and
+ * replays its two event lists through forward-only cursors.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
 	private List<int> randomizedBots = new List<int>();
 	
 	private float findRestartTimer;
+
+	/// <summary>
+	/// Limits and counts of the current autoplay run. Replaced each time autoplay is switched on,
+	/// so it is never null while replaying is true.
+	/// </summary>
+	private AutoplayRun autoplayRun;
 	
 	public bool IsRecording {
 		get {
@@ -72,6 +79,16 @@
 	public bool IsReplaying {
 		get {
 			return replaying;
+		}
+	}
+
+	/// <summary>
+	/// The autoplay run under way, or the last one once it has ended. Null until autoplay is first
+	/// switched on.
+	/// </summary>
+	public AutoplayRun LastAutoplayRun {
+		get {
+			return autoplayRun;
 		}
 	}
 
@@ -114,9 +131,20 @@
 		// start and finish reset it.
 		if (GameManager.GameState == GameManager.PlayerGameState.FindingGame || GameManager.GameState == GameManager.PlayerGameState.NotInGame) {
 			if (IsReplaying) {
+				// The minutes of a run can pass while no game is there to finish, so they are
+				// checked here as well. A game in progress is never interrupted.
+				if (autoplayRun.IsOver(DateTime.UtcNow)) {
+					if (GameManager.GameState == GameManager.PlayerGameState.FindingGame) {
+						GuiGameController.Instance.CancelFinding();
+					}
+					EndAutoplayRun();
+					return;
+				}
+
 				findRestartTimer += Time.fixedDeltaTime;
 				if (findRestartTimer > FINDINGRESTARTAFTER) {
 					findRestartTimer = 0;
+					autoplayRun.CountRestartedSearch();
 					GuiGameController.Instance.CancelFinding();
 					replayCorutine = StartCoroutine(FindNextGameRutine());
 				}
@@ -134,6 +162,13 @@
 		}
 
 		if (IsReplaying) {
+			autoplayRun.CountFinishedGame();
+			if (autoplayRun.IsOver(DateTime.UtcNow)) {
+				// No further search, and the bot of the last game stays logged in.
+				EndAutoplayRun();
+				return;
+			}
+
 			// Resetting here gives the coming search a fresh 600 seconds before FixedUpdate would
 			// restart it.
 			findRestartTimer = 0;
@@ -238,7 +273,7 @@
 	#region METHODS
 
 	/// <summary>
-	/// Each of the three mode setters leaves at most one of the two flags true.
+	/// Each of the four mode setters leaves at most one of the two flags true.
 	/// </summary>
 	public void RecordMode() {
 		recording = true;
@@ -246,8 +281,27 @@
 	}
 
 	public void AutoplayMode() {
+		// Without limits the run goes on until another mode is set.
+		LimitedAutoplayMode(0, 0);
+	}
+
+	/// <summary>
+	/// Autoplay that returns to manual mode by itself after maxGames finished games or maxMinutes
+	/// minutes, whichever comes first. 0 means no limit, and a negative limit throws
+	/// ArgumentOutOfRangeException. A game in progress when the minutes pass is played to its end.
+	/// </summary>
+	public void LimitedAutoplayMode(int maxGames, int maxMinutes) {
+		// Created before the flags change, so a rejected limit leaves the mode as it was.
+		autoplayRun = new AutoplayRun(maxGames, maxMinutes, DateTime.UtcNow);
 		replaying = true;
 		recording = false;
+	}
+
+	private void EndAutoplayRun() {
+		// Time waited in this run must not shorten the first search of the next one. The run
+		// itself is kept for LastAutoplayRun.
+		findRestartTimer = 0;
+		ManualMode();
 	}
 
 	public void ManualMode() {
@@ -272,6 +326,61 @@
 
 	public GameRecord GetSelectedGameRecord() {
 		return selectedGameRecord;
+	}
+
+	#endregion METHODS
+}
+
+/// <summary>
+/// One run of autoplay: its limits and what it has done so far. A limit of 0 means no limit.
+/// </summary>
+public class AutoplayRun {
+	private readonly DateTime startedAt;
+
+	public AutoplayRun(int maxGames, int maxMinutes, DateTime startedAt) {
+		if (maxGames < 0) {
+			throw new ArgumentOutOfRangeException("maxGames");
+		}
+		if (maxMinutes < 0) {
+			throw new ArgumentOutOfRangeException("maxMinutes");
+		}
+
+		MaxGames = maxGames;
+		MaxMinutes = maxMinutes;
+		this.startedAt = startedAt;
+	}
+
+	public int MaxGames { get; private set; }
+	public int MaxMinutes { get; private set; }
+
+	/// <summary>
+	/// Games finished during the run, including one already in progress when it began.
+	/// </summary>
+	public int FinishedGames { get; private set; }
+
+	/// <summary>
+	/// Searches that waited too long and were started again.
+	/// </summary>
+	public int RestartedSearches { get; private set; }
+
+	#region METHODS
+
+	public void CountFinishedGame() {
+		FinishedGames++;
+	}
+
+	public void CountRestartedSearch() {
+		RestartedSearches++;
+	}
+
+	/// <summary>
+	/// True once either limit is reached. The time is passed in UTC, like the start time.
+	/// </summary>
+	public bool IsOver(DateTime now) {
+		if (MaxGames > 0 && FinishedGames >= MaxGames) {
+			return true;
+		}
+		return MaxMinutes > 0 && now >= startedAt.AddMinutes(MaxMinutes);
 	}
 
 	#endregion METHODS
